When a move to Relieved is refused, the message lists reasons such as "Cash exists" or "Employees exist" but not how much or how many, so the user cannot judge what is left to clear. Each reason should carry its figure in brackets after the existing wording: amounts with two decimals, counts as whole numbers. The figures must be right. Pending payments should be judged and shown by their total, not by whichever single payment is read, and a customer reached through several addresses should count once. The order of reasons stays.

The check already has what the user needs and then throws it away. By the time the reasons are collected, chequeAmount, cashAmount, pmntAmount, empCount, custAmount and TripCount are all in hand, yet each one is only compared with zero and replaced by a fixed phrase. Someone told "Cash exists, Employees exist" has to look elsewhere to learn whether that means a small balance and one person or a large balance and a whole team.

Printing the variables as they stand would not be enough, because two of the queries are good enough for a yes-or-no answer but not for a number. The other-mode payment query selects p.paymentamount with no aggregate, and it is read as a scalar, so only one row's amount reaches pmntAmount. The customer query counts organizationid across a join through managers and contact addresses, so an organization with two managed addresses can be counted twice. I need to settle both before I show their figures to anyone.

For payments I sum p.paymentamount over the same rows and keep the alias. I wrap the sum in coalesce with 0, because an aggregate over no rows still returns a row, holding null, and I would rather give the decimal read a real zero than lean on how it converts null. For customers, count(distinct ...) is sufficient. It cannot change whether the customer reason appears, since a distinct count is positive exactly when the plain count is; only the size of the number changes.

The payment total does change one decision, and I want that to be deliberate. Take two pending payments of 0 and 75. Today, if the row with 0 comes back first, pmntAmount is 0 and the payment reason is missing; with the sum it is 75 and the move is refused with "Pending payments exist (75.00)". With no ordering in the query, today's outcome for such data depends on row order, which is a poor basis for a block. The reverse case is amounts that cancel, say 100 and -100: they now net to zero and no longer block, whereas reading the 100 first blocks today. Negative payment amounts are probably not normal here, but that is worth confirming.

For the text, I keep each existing phrase and put the figure in brackets after it, so the wording and order stay familiar. With cheques 0, cash 50 and employees 2, and nothing else open, the present message is "Cannot move employee to Relieved. Cash exists, Employees exist." The new one is "Cannot move employee to Relieved. Cash exists (50.00), Employees exist (2)." Anything that compares the whole message exactly would notice; anything that looks for the phrases would still find them.

Formatting needs a little care. The counts are read as decimal, just like the amounts, so the type does not tell me which is which, and I use one small helper for each kind: two decimals for money and no decimals for counts. Both use the invariant culture, so the text does not vary with the server's regional settings. I also leave out thousands separators, because the reasons are joined with commas and "1,200.00" in the middle of that list is harder to read than "1200.00". A positive amount under half a hundredth would still block and show as 0.00, which I accept.

The alternative is to format inline at each of the six conditions. That repeats the comparison, the format and the culture argument six times, and it makes it easy for one reason to drift from the others. With the helpers, the greater-than-zero rule sits beside the formatting, and the list of blockers reads as a list. Naming the individual cheques or customers would be more helpful still, but it needs different queries and can produce a very long message, so I stop at totals.

Tests should pin the combined message for cash 50 and employees 2, a 1200 amount shown as 1200.00, and the absence of any reason whose figure is zero. Against a database, I would check that payments of 0 and 75 give 75.00 in either order, that no pending payments gives no payment reason, and that one organization with two managed addresses reads "Customers exist (1)". The comments describing the payment query, the customer count and the sample message also have to follow the new behaviour.

@@ -3,10 +3,12 @@
  * Relieved (RefStatusId 5) and the employee still has open work. OnChangingAsync loads the target
  * stage by the new id and the employee by the version guid. It then runs six scalar SQL queries
  * keyed on the employee id: cheque, cash and other-mode payment amounts, reporting employees,
- * managed customers and active trips. Any positive result adds a reason to one combined error.
+ * managed customers and active trips. Any positive result adds a reason, with its amount or count
+ * in brackets, to one combined error.
  * OnChangedAsync does no work.
  */
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Galmelio.CRM.Contacts.Infos;
 using Galmelio.CRM.Contacts.Managers;
@@ -110,10 +112,10 @@
                     "s.StageStatusId=ss.StageStatusId and lower ( ss.stagestatusname ) in ('draft','active') inner join  galmeliotransact_journalentries on p.paymentid=galmeliotransact_journalentries.journalid and galmeliotransact_journalentries.paymentmodeid=1 where j.TotalAmount!=0 and " +
                     "p.createdby=" + EmployeeId.ToString();
                     var cashAmount = await _dbContext.ExecuteScalarAsync<decimal>(GetConnectionAsync(request), cashsql);
-                    // Reads the payment amount of payments in any mode other than 1 or 2 with a
-                    // nonzero journal total. Unlike the two queries above, it takes
-                    // p.paymentamount directly rather than summing journal lines.
-                    string pmntsql = "select p.paymentamount  as OtherPaymentAmount from GalmelioTransact_Payments p " +
+                    // Totals the payment amount of payments in any mode other than 1 or 2 with a
+                    // nonzero journal total. Unlike the two queries above, it sums
+                    // p.paymentamount rather than journal lines, and gives 0 when none match.
+                    string pmntsql = "select coalesce(sum(p.paymentamount), 0) as OtherPaymentAmount from GalmelioTransact_Payments p " +
                     " inner join GalmelioTransact_Journals j on p." + "PaymentId" + "=j." + "JournalId" + "" + " " +
                     "inner join unibase_Stages s on p." + "StageId" + "=s." + "StageId" + " and lower (s.stagename) not in('confirmed') " +
                     "left join unibase_StageStatus ss on s.StageStatusId=ss.StageStatusId and lower ( ss.stagestatusname ) in ('draft','active') " +
@@ -128,8 +130,9 @@
 
                     // Counts organizations reached through manager, then contact address, then
                     // organization, where this employee is the manager and the organization's
-                    // stage status RefStatusId is neither 4 nor 6.
-                    string custsql = "select count(galmeliocrm_organizations.organizationid) as customercount " +
+                    // stage status RefStatusId is neither 4 nor 6. An organization reached through
+                    // several addresses counts once.
+                    string custsql = "select count(distinct galmeliocrm_organizations.organizationid) as customercount " +
                                      "from galmeliocrm_managers inner join galmeliocrm_contactaddress " +
                                      "on  galmeliocrm_contactaddress.contactaddressid = galmeliocrm_managers.contactaddressid " +
                                      "inner join galmeliocrm_organizations on galmeliocrm_organizations.organizationid = galmeliocrm_contactaddress.contactid " +
@@ -144,17 +147,17 @@
                     var TripCount = await _dbContext.ExecuteScalarAsync<decimal>(GetConnectionAsync(request), tripsql);
 
                     // Collects every blocker instead of stopping at the first one, so the user
-                    // sees all reasons together.
+                    // sees all reasons together, each with the amount or count behind it.
                     var errors = new List<string>();
-                    if (chequeAmount > 0) errors.Add("Cheques exist");
-                    if (cashAmount > 0) errors.Add("Cash exists");
-                    if (pmntAmount > 0) errors.Add("Pending payments exist");
-                    if (empCount > 0) errors.Add("Employees exist");
-                    if (custAmount > 0) errors.Add("Customers exist");
-                    if (TripCount > 0) errors.Add("Trips exist");
+                    AddAmountBlocker(errors, "Cheques exist", chequeAmount);
+                    AddAmountBlocker(errors, "Cash exists", cashAmount);
+                    AddAmountBlocker(errors, "Pending payments exist", pmntAmount);
+                    AddCountBlocker(errors, "Employees exist", empCount);
+                    AddCountBlocker(errors, "Customers exist", custAmount);
+                    AddCountBlocker(errors, "Trips exist", TripCount);
 
                     // For example, cheques 0, cash 50 and employees 2 give "Cannot move employee
-                    // to Relieved. Cash exists, Employees exist."
+                    // to Relieved. Cash exists (50.00), Employees exist (2)."
                     if (errors.Any())
                     {
                         return ActionResponse.CreateErrorResponse("1", $"Cannot move employee to Relieved. {string.Join(", ", errors)}.");
@@ -169,5 +172,22 @@
             return ActionResponse.CreateSuccessResponse("Success");
         }
         #endregion
+
+        #region [Blocker Messages]
+
+        // Adds the reason with its amount to two decimals when the amount is positive. There is no
+        // thousands separator because the reasons themselves are joined with commas.
+        private static void AddAmountBlocker(List<string> errors, string reason, decimal amount)
+        {
+            if (amount > 0) errors.Add(reason + " (" + amount.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+        }
+
+        // Adds the reason with its count as a whole number when the count is positive.
+        private static void AddCountBlocker(List<string> errors, string reason, decimal count)
+        {
+            if (count > 0) errors.Add(reason + " (" + count.ToString("0", CultureInfo.InvariantCulture) + ")");
+        }
+
+        #endregion
     }
 }
